The enemy's movement code states several single decisions more than once. Which ground is walkable is spelled out type by type, the rule that a player arriving on an enemy tries to kill it appears in both the walking and teleporting interactions, stepping onto a case is repeated for occupied and empty cases, and the hop into water is written twice with only its timing different. Tuning one copy and missing the other would make enemies behave inconsistently. Each of these should be stated once, with walkability, kills, moves, timings, sounds and particles exactly as they are today.

I start from what the movement code repeats. Four decisions are written out more often than they are made: walkability of a case type, the reaction to a player arriving on the enemy, the step onto a target case, and the hop an enemy performs when it enters water. None of them is wrong today. The trouble is that each can be changed in one copy and left alone in the other, and nothing would flag the mismatch.

IsCaseCompatible is the plainest case. It sets isCompatible to false, then walks seven case types with an assignment and a break each, and six of the seven assign the value the variable already holds. Only FREE sets true. A reader has to scan every branch to find the one that differs. Grouping the six refusing labels over one return, with FREE returning true on its own, says the same thing at a glance and lets the local variable go.

I considered reducing that method to a single comparison with FREE, but it would lose something. The default branch logs "No casetype recognized" before it refuses, and that message separates a known obstacle from a value nobody has taught the enemy about. So the switch stays, the six types stay named, and the default keeps its log and its false. With WATER as input the present code assigns false, breaks and returns false; the new code falls to the shared return and gives false too, silently in both. FREE gives true in both.

The two interaction methods, ApplyInteractionTeleportRelative and ApplyInteractionRelative, have identical bodies: return if the enemy is not alive, then call TryKill if the interaction's ActorType is PLAYER. The summary on the second even says it is the same rule as the teleport case. I want that sentence to be true by construction, so both methods hand their interaction to one small private method that holds the check.

The obvious shortcut is to have one override call the other, and I avoid it. Both are virtual members, so an enemy subclass that overrides the walking interaction would then silently change its teleport interaction as well. A private method that neither override exposes keeps the two entry points independent. It also has to keep calling the TryKill overload without arguments, since the summary promises an unforced kill, and EnemyArmadillo overrides the overload that takes forceKill, so dispatch should go on exactly as it does now.

The alive check stays in the shared method although a kill attempt probably refuses a dead enemy by itself. Subclasses can replace the kill logic, and dropping the guard would make this tidy-up depend on all of them repeating it. Evaluation order matters slightly too: the alive test comes first and short-circuits, so for a dead enemy the interaction is not even read, which is what the early return gives today.

In TryMoveToCaseRelative, the occupied branch calls ApplyInteractionRelative and then ApplyMovementRelative, while the empty branch calls only ApplyMovementRelative with the same arguments. The movement therefore happens whichever branch is taken. Placing it after the occupant check leaves the interaction as the only conditional part. The order is unchanged, interaction first and movement second, and the comment stating that the enemy still moves onto an occupied case remains accurate and now matches the shape of the code. CancelMovement on the refusing side is left alone.

The water hop is the largest repetition. For an enemy in the NORMAL water state, the running and walking branches both raise the body to MovementJumpHeight with easeOutCubic, lower it to zero with easeInCubic, then play the water particles if there are any and the m_EndMovementOnWater sound. They differ in one number, 0.4 against 0.5, used for both the rise and the fall. I pick that share from running once and write the tween chain once around it.

What I must not do there is compute the whole phase duration up front. The fall reads MovementMultiplier inside the completion callback, at the moment it begins, and for an enemy that value can probably change between the two phases if an alert starts mid-hop. Capturing only the share and leaving the product inside the callback preserves that. The share itself is safe to capture, because it is derived from a parameter that nothing reassigns in this hop.

With numbers, take a MovementAnimationDuration of 0.5 and a multiplier of 1. A running enemy today rises for 0.2 seconds and falls for 0.2; a walking one takes 0.25 for each. The new chain gives the same four figures, since running selects 0.4 and walking 0.5 and the factors multiply in the same order. The comment that follows, about submerging after a full scaled duration plus 0.1 seconds, still holds, because the longest hop remains two halves of that duration.

Little else has to move with this. No public or protected signature changes, so overrides such as EnemyCrow's IsCaseCompatible and EnemyArmadillo's PlayMovementAnimation keep compiling and keep replacing the same members. The summaries on the methods I touch describe outcomes rather than structure, and all of them stay true. The only new member is private, so nothing outside the class can come to rely on it.

For tests, I would pin the behaviour rather than the layout. Every named case type should give the answer it gives now, with FREE the only true one, and an unknown value should be refused with the logged error. A player arriving by walking and by teleporting should each trigger one unforced kill attempt on a living enemy and none on a dead one, while any other actor triggers none. A move onto an occupied case should deliver the interaction once and the movement once, in that order. For the water hop, a running and a walking entry should be timed separately, with the end sound played once in each.

@@ -395,58 +395,39 @@
 	/// Only FREE cases are walkable; every other listed type, and any unlisted one, returns false.
 	/// </summary>
 	public override bool IsCaseCompatible(CaseType _caseType) {
-		bool isCompatible = false;
 		switch (_caseType) {
 		case CaseType.OBSTACLE:
-			isCompatible = false;
-			break;
 		case CaseType.LOW_OBSTACLE:
-			isCompatible = false;
-			break;
+		case CaseType.HIDING_SPOT:
+		case CaseType.WATER:
+		case CaseType.BREAKABLE:
+		case CaseType.WATER_HIDING_SPOT:
+			return false;
 		case CaseType.FREE:
-			isCompatible = true;
-			break;
-		case CaseType.HIDING_SPOT:
-			isCompatible = false;
-			break;
-		case CaseType.WATER:
-			isCompatible = false;
-			break;
-		case CaseType.BREAKABLE:
-			isCompatible = false;
-			break;
-		case CaseType.WATER_HIDING_SPOT:
-			isCompatible = false;
-			break;
+			return true;
 		default:
 			Debug.LogError("No casetype recognized");
-			isCompatible = false;
-			break;
-		}
-		return isCompatible;
+			return false;
+		}
 	}
 	/// <summary>
 	/// A player teleporting onto this enemy attempts an unforced kill, so armored enemies survive
 	/// it.
 	/// </summary>
 	public override void ApplyInteractionTeleportRelative(Interactable interaction, int x, int y, int z, CaseType _destinationCaseType) {
-		if (!IsAlive) {
-			return;
-		}
-
-		if (interaction.ActorType == ActorType.PLAYER) {
-			TryKill();
-		}
+		TryKillIfPlayer(interaction);
 	}
 	/// <summary>
 	/// Same rule as the teleport case: a player moving onto the enemy attempts an unforced kill.
 	/// </summary>
 	public override void ApplyInteractionRelative(Interactable interaction, int x, int y, int z, CaseType _destinationCaseType) {
-		if (!IsAlive) {
-			return;
-		}
-
-		if (interaction.ActorType == ActorType.PLAYER) {
+		TryKillIfPlayer(interaction);
+	}
+	/// <summary>
+	/// Shared by both interactions above; actors other than the player are ignored.
+	/// </summary>
+	private void TryKillIfPlayer(Interactable interaction) {
+		if (IsAlive && interaction.ActorType == ActorType.PLAYER) {
 			TryKill();
 		}
 	}
@@ -473,11 +454,8 @@
                   		// An occupant on the target case gets the interaction, and the enemy still
                   		// moves onto the case.
                   		ApplyInteractionRelative(interaction, x, y, z, desinationCaseType);
-						ApplyMovementRelative(x, y, z, desinationCaseType);
 					}
-					else {
-						ApplyMovementRelative(x, y, z, desinationCaseType);
-					}
+					ApplyMovementRelative(x, y, z, desinationCaseType);
 				} else {
 					CancelMovement(x, y, z);
 				}
@@ -606,32 +584,20 @@
 			case MovableState.NORMAL:
 				if (m_Body != null) {
 					SoundManager.Instance.Play(m_StartMovementFromWater);
-					if (running) {
-						LeanTween.moveLocalY(m_Body, MovementJumpHeight, MovementAnimationDuration * MovementMultiplier * 0.4f)
-							.setEase(LeanTweenType.easeOutCubic)
-							.setOnComplete((object part2) => {
-								LeanTween.moveLocalY(m_Body, 0f, MovementAnimationDuration * MovementMultiplier * 0.4f)
-									.setEase(LeanTweenType.easeInCubic)
-									.setOnComplete((object part3) => {
-										if (WaterWalkingParticleSystem != null) {
-											WaterWalkingParticleSystem.Play();
-										}
-										SoundManager.Instance.Play (m_EndMovementOnWater);
-									});
-							});
-                     	}
-					else {
-						LeanTween.moveLocalY(m_Body, MovementJumpHeight, MovementAnimationDuration * MovementMultiplier * 0.5f)
-							.setEase(LeanTweenType.easeOutCubic)
-								.setOnComplete((object part2) => {
-									LeanTween.moveLocalY(m_Body, 0f, MovementAnimationDuration * MovementMultiplier * 0.5f).setEase(LeanTweenType.easeInCubic).setOnComplete((object part3) => {
-										if (WaterWalkingParticleSystem != null) {
-											WaterWalkingParticleSystem.Play();
-										}
-										SoundManager.Instance.Play (m_EndMovementOnWater);
-									});
+					// Share of the scaled duration taken by each of the two phases, up and down.
+					float hopPhaseShare = running ? 0.4f : 0.5f;
+					LeanTween.moveLocalY(m_Body, MovementJumpHeight, MovementAnimationDuration * MovementMultiplier * hopPhaseShare)
+						.setEase(LeanTweenType.easeOutCubic)
+						.setOnComplete((object part2) => {
+							LeanTween.moveLocalY(m_Body, 0f, MovementAnimationDuration * MovementMultiplier * hopPhaseShare)
+								.setEase(LeanTweenType.easeInCubic)
+								.setOnComplete((object part3) => {
+									if (WaterWalkingParticleSystem != null) {
+										WaterWalkingParticleSystem.Play();
+									}
+									SoundManager.Instance.Play (m_EndMovementOnWater);
 								});
-                     	}
+						});
                  	}
 
 				// Submerging waits a full scaled duration plus 0.1 s, which outlasts both the
